An image optimization registry entry reports its hive, path and value name as three separate pieces, so an administrator reading the output has to assemble the actual registry location by hand. Stray backslashes in the path make that harder, and make two entries for the same value look different. Each entry should report the full location of its key and of its value in one consistent form, and should be able to say whether another entry points at the same place. The extra read-only details may appear in output; the existing properties and the saved entry must stay as they are.

A `Registry` entry describes one change to the Windows registry, but the place it changes is spread over `HiveType`, `Path` and `RegistryName`. Each is a plain auto-property that returns whatever was put into it. Nothing in the class combines them, so anyone who wants to look the value up in a registry editor, or line two entries up against each other, has to do the joining themselves.

The awkward part is `Path`. It is a free string, and `SOFTWARE\Policies`, `\SOFTWARE\Policies` and `SOFTWARE\Policies\` all plainly mean the same key. Joining it naively would give doubled separators for some entries and not for others. The duplicate check in `Registries` compares `Path` and `RegistryName` as raw strings ignoring case, so it has no notion of equivalent spellings either. The entry itself is the right owner of that knowledge, because it holds all three pieces.

One option is to clean `Path` as it is set. I reject that: `Path` is what gets serialized, so loading an entry and saving it again could silently rewrite stored data, and the caller would read back something other than what was entered. Computing the location on demand leaves the raw string alone. I add `KeyPath` for the hive plus key, `FullPath` for the key plus value name, and `IsSameLocation` for comparing two entries. None of them is passed to `RASSerialize`, so what is written out for an entry does not gain a node.

For the cleaning, I split on the backslash, drop empty pieces and join again. That deals with leading, trailing and doubled separators in one step. I deliberately leave forward slashes and spaces alone, because both are legal inside a key name and changing them could point at a different key. I also do not try to detect a hive name typed at the start of `Path`; such an entry shows the hive twice, which is an honest picture of what it holds.

Take an entry whose hive prints as `LocalMachine`, with path `\SOFTWARE\Policies\` and name `Enabled`. Today the reader gets those three values and nothing more. With the new properties `KeyPath` is `LocalMachine\SOFTWARE\Policies` and `FullPath` is `LocalMachine\SOFTWARE\Policies\Enabled`. A second entry with path `software\Policies` and name `enabled` has a raw path that differs by its outer backslashes, so a plain string comparison calls the paths different, whereas `IsSameLocation` returns true.

Comparing `FullPath` alone would be tempting but wrong. A value name may itself contain a backslash, so key `A` with value `B\C` and key `A\B` with value `C` yield the same joined text while being two different places. `IsSameLocation` therefore compares `KeyPath` and `RegistryName` separately. It uses an ordinal comparison that ignores case, since registry names do not follow the user's language and a culture-aware comparison can treat letters such as the Turkish i differently from one machine to another.

Some fields can be empty. A freshly constructed entry has null strings, and output code probably reads every public property, so the getters must not throw. A null or empty `Path` gives just the hive. A null or empty `RegistryName` makes `FullPath` equal to `KeyPath`; I prefer that to inventing a marker for the default value, because the entry may concern the key as a whole. In the comparison null and empty names count as equal, as they address the same thing, and a null argument is simply not the same location.

The visible consequence is two more read-only properties on every entry. They are likely to show up wherever output is built from the public properties, and the web service may include them in its responses; that still has to be checked, though extra fields should be harmless there. `Action` is left out of the comparison on purpose, because the question is where an entry points, not what it does. I do not alter the duplicate check in `Registries`: which entries are accepted is a separate decision, and it can adopt `IsSameLocation` later if wanted.

A test should pin `KeyPath` for a clean path, for outer and doubled backslashes, and for a null path; `FullPath` with and without a name; and `IsSameLocation` for spelling variants, a different hive, the `A` with `B\C` case and a null argument. It should also confirm that reading these properties leaves `Path` exactly as it was entered.

@@ -4,10 +4,12 @@
     using System.Xml;
 
     /// <summary>
-    /// Class Registry
+    /// Class Registry. Describes one registry change and the location it points at.
     /// </summary>
     public class Registry : RASBaseGenericObj
     {
+        private const Char KeySeparator = '\\';
+
         /// <summary>
         /// Gets the id.
         /// </summary>
@@ -21,7 +23,7 @@
         /// <summary>
         /// Gets the name of the registry.
         /// </summary>
-        /// <value>The name of the registry.</value>
+        /// <value>The name of the registry value. When empty, the entry points at the key given by KeyPath.</value>
         public String RegistryName { get; internal set; }
         /// <summary>
         /// Gets the dword value.
@@ -44,6 +46,26 @@
         /// <value>The path.</value>
         public String Path { get; internal set; }
         /// <summary>
+        /// Gets the location of the key: the hive followed by the path without surplus separators.
+        /// </summary>
+        /// <value>The key path.</value>
+        public String KeyPath
+        {
+            get
+            {
+                String keys = RemoveSurplusSeparators(Path);
+                return keys.Length == 0 ? HiveType.ToString() : HiveType.ToString() + KeySeparator + keys;
+            }
+        }
+        /// <summary>
+        /// Gets the location of the value: the key path followed by the registry name, if there is one.
+        /// </summary>
+        /// <value>The full path.</value>
+        public String FullPath
+        {
+            get { return String.IsNullOrEmpty(RegistryName) ? KeyPath : KeyPath + KeySeparator + RegistryName; }
+        }
+        /// <summary>
         /// Gets the type of the reg.
         /// </summary>
         /// <value>The type of the reg.</value>
@@ -53,6 +75,21 @@
         /// </summary>
         /// <value>The string value.</value>
         public String StringValue { get; internal set; }
+
+        /// <summary>
+        /// Determines whether another entry points at the same key and value, whatever its action.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>true if both entries point at the same location.</returns>
+        public Boolean IsSameLocation(Registry other)
+        {
+            if (other == null)
+                return false;
+
+            // A value name may contain a separator, so FullPath alone would be ambiguous
+            return String.Equals(KeyPath, other.KeyPath, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(RegistryName ?? String.Empty, other.RegistryName ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
 
         internal override string GetObjectTableDesc()
         {
@@ -71,5 +108,14 @@
             RegType = RASSerialize.Property(RegType, bLoad, ref parentNode, XMLNodeName.CNRegType, true);
             StringValue = RASSerialize.Property(StringValue, bLoad, ref parentNode, XMLNodeName.CNStrValue, true);
         }
+
+        private static String RemoveSurplusSeparators(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return String.Empty;
+
+            String[] keys = path.Split(new Char[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(KeySeparator.ToString(), keys);
+        }
     }
 }
